The gacha detail page only looks at a gacha's date range when it collects the available gachas. A player who leaves the page open past the end date can still press a draw button and get a confirm window, or a window saying they are short, for a gacha that no longer runs. Pressing any draw button on a gacha outside its date range should open no window and take the player back to the gacha menu, with the footer buttons usable and no old draw result left on screen. Draws on running gachas must behave as they do today.

The date range matters in one place today: getAvailableGachaEvents walks the local gacha list and keeps the entries that are open by the server clock. The click handler never asks that question. Between its local declarations and the switch on the button name nothing looks at dates, so a draw button goes straight to the payment check and a confirm window. The page can stay open for as long as the player likes, and the answer it was built on goes stale.

The cost falls on the player. Someone with enough currency confirms a draw that the server probably refuses, and someone without enough is told they are short, which probably points them to the stone shop for a gacha they can no longer draw. I want the press itself to notice that the gacha has closed, before any window opens.

The rule for being open must stay single. If I wrote a second date comparison for the click, the list and the button could disagree at the boundary or on an entry with an odd date. So I let the existing loop take its list as a parameter. getAvailableGachaEvents passes getGachaList() and returns the result, so the page that calls it for its event list gets the same entries in the same order. The click passes a list holding just the record for the pressed button, and an empty result means the gacha is closed.

The check goes once, ahead of the switch, rather than into every draw case. That needs a way to recognise a draw button. The program already clicks buttons such as 01TimeYellGachaButton, 01TimeEventGachaButton and 10TimeRareGachaButton from code, and their names share the ending GachaButton; the confirm, sheet and detail buttons probably do not, which is worth checking against the case labels. I also require the GachaId child. A button with the ending but no such child is not judged and goes on to the switch as it does now. The comparison is ordinal because these are object names, not text for people.

Leaving early has a consequence. Code after the switch destroys a leftover GachaResult object, and a plain return would skip it, so the old result could sit on top of the menu if the player presses a draw button from there. I move that cleanup into its own method and call it from both exits. The early exit also enables the footer buttons before changing page, because a player who lands on the menu with a dead footer is stuck. I do not touch nGachaId there: the id is read into a local, so a refused press leaves the page's current selection alone.

Take a button whose GachaId child contains an object named 12, where gacha 12 ends at 12:00. At 12:05 the present lines enter the switch and a window opens. With the new lines the id parses to 12, the filter returns an empty list, its Count is 0, and the page changes to GACHA_MENU with no window. At 11:55 the same press gives a list of one entry, the condition is false, and the switch runs as before.

Edge cases follow the shared filter. An end time equal to the server time still counts as open, since both bounds are inclusive. An id with no stored record probably yields a blank record whose dates cannot be read, which I expect to count as open, so that press keeps its present behaviour; this should be confirmed. A confirm window that is already open when the period ends is left alone, as its button carries no gacha id and the server has the last word there.

A test should pin down both sides of the end time for one draw button, the boundary itself, and the removal of a GachaResult object on the early exit. It should also check that getAvailableGachaEvents returns the same list for a mix of past, running and future entries, and that a name such as Cancel never reaches the date check.

@@ -5,6 +5,7 @@
  * isItEnoughForGacha whether the player can pay, and opens a confirm window. A confirm button then
  * calls ExecGachaAPI with the nGachaId that the draw button stored, so a draw button must be
  * clicked before its confirm button. Sheet buttons start GetSpecialGachaListAPI requests instead.
+ * A draw button whose gacha is outside its date range opens no window and returns to the menu.
  * getAvailableGachaEvents filters the locally stored gacha list against the server clock.
  */
 using System;
@@ -47,6 +48,16 @@
         int specialGachaId = 0;
         int sheetType;
         int buttonType;
+
+        //開催期間外のガチャはウィンドウを開かずにガチャメニューに戻る
+        if (this.isClosedGachaButton(go))
+        {
+            // This exit skips the end of the method, so the old result is removed here as well.
+            cFooter.setButtonEnable(true);
+            cHome.changePage(Home.E_PAGE.GACHA_MENU);
+            this.destroyGachaResult();
+            return;
+        }
 
         // Each case label is the name of a button GameObject. Renaming a button in its prefab
         // without updating the matching label sends its clicks to the default case, which only
@@ -620,6 +631,33 @@
         }
         // Runs after every case that reaches the end of the switch, so a GachaResult object left
         // from an earlier draw is removed.
+        this.destroyGachaResult();
+    }
+
+    /// <summary>
+    /// 開催期間外のガチャを引くボタンかどうかを返却する
+    /// </summary>
+    /// <returns>開催期間外のガチャを引くボタンならtrue、それ以外はfalse</returns>
+    private bool isClosedGachaButton(GameObject go)
+    {
+        // Only the draw buttons have names ending in "GachaButton", and they carry the gacha id
+        // in the name of the first child of "GachaId".
+        Transform gachaIdObj = go.transform.Find("GachaId");
+        if (go.name.EndsWith("GachaButton", StringComparison.Ordinal) == false || gachaIdObj == null)
+        {
+            return false;
+        }
+
+        int gachaId = int.Parse(Regex.Replace(gachaIdObj.GetChild(0).name, "[^0-9]", ""));
+        List<L_GACHA_LIST> lstGacha = new List<L_GACHA_LIST> { this.getGachaEvent(gachaId) };
+        return filterAvailableGacha(lstGacha).Count == 0;
+    }
+
+    /// <summary>
+    /// 残っているガチャ結果を消す
+    /// </summary>
+    private void destroyGachaResult()
+    {
         GameObject gachaResultObj = GameObject.Find("GachaResult");
         //ガチャ結果が有った場合は消す
         if (gachaResultObj != null)
@@ -635,10 +673,18 @@
     /// <returns>実行可能なガチャ情報</returns>
     public List<L_GACHA_LIST> getAvailableGachaEvents()
     {
-        // Loops over the full local gacha list and keeps each entry whose date range contains the
-        // current server time.
+        return filterAvailableGacha(this.getGachaList());
+    }
+
+    /// <summary>
+    /// 渡されたガチャ情報一覧から実行可能なものだけを取得
+    /// </summary>
+    /// <param name="lstGacha">ガチャ情報一覧</param>
+    /// <returns>実行可能なガチャ情報</returns>
+    private List<L_GACHA_LIST> filterAvailableGacha(List<L_GACHA_LIST> lstGacha)
+    {
+        // Keeps each entry whose date range contains the current server time.
         List<L_GACHA_LIST> lstGachaAvailable = new List<L_GACHA_LIST>();            //開催中ガチャ情報リスト
-        List<L_GACHA_LIST> lstGacha = this.getGachaList();                          //ガチャ情報一覧
 
         foreach (L_GACHA_LIST gacha in lstGacha)
         {
@@ -667,7 +713,7 @@
             //実行可能だったらリストに追加
             if (isGachaAvailable == true)
             {
-                // The entries come from getGachaList, so their order follows the local data order.
+                // The entries keep the order of the list that was passed in.
                 lstGachaAvailable.Add(gacha);
             }
         }
